Typed reading from the cache only works for a caller who already holds a CacheKey and only needs a lookup. Anyone who works with a string key and context, or who wants get-or-put, has to cast the result by hand. We want typed lookup and typed get-or-put for every way of addressing a value, with or without a TTL. A value of the wrong type must not enter the cache through the typed calls. A stored null read as a non-nullable type should give the documented InvalidCastException, not NullReferenceException. Existing untyped calls must keep compiling and behaving as they do.

The only typed entry point here is TryGet<T> over a CacheKey. It asks the service for an object, and on a hit it casts valueObject to T. The lookup that builds its key from a string and a context passes its out value straight to the service, and both get-or-put paths return whatever the service returns. So a caller who stores an int under a string key and wants it back as an int either builds a CacheKey by hand or writes the cast at the call site.

Get-or-put is where the gap matters most, because it is the call a consumer reaches for when a value is expensive to compute. The service hands values around as object, so each such call site probably ends in its own cast, with its own idea of what happens when the stored object has another type. That decision belongs in one place, next to the typed lookup that already makes it.

The existing typed lookup also has a flaw that I do not want to copy into new methods. Its documentation names InvalidCastException, and the comment beside the cast says that a stored null gives default for reference types. It says nothing of value types. In C#, unboxing a null reference to a non-nullable value type throws NullReferenceException, so that case escapes the documented contract.

Take a key whose stored value is null and a call to TryGet<int>. The service reports a hit, valueObject is null, and the cast throws NullReferenceException, which reads like a bug in the cache code. With the new lines the same call goes through Cast<T>. There value is null and default(int) is 0, which is not null, so it throws InvalidCastException with a message that names System.Int32. For string or for int? the default is null, the check does not fire, and the cast gives null as before.

I considered treating that null as a miss, or returning zero. Both hide information. A miss would contradict the service, which says the key was found, and a zero cannot be told from a real cached zero. An exception of the documented type keeps the meaning of the call and only corrects which exception arrives. Someone who catches NullReferenceException around this lookup will notice the difference, so it has to be stated openly as part of the work.

For an ordinary mismatch I leave the runtime's own cast in charge. A boxed int read as long still throws InvalidCastException, because unboxing demands the exact type. I do not add numeric conversion: the present lookup does not convert, and two typed calls that disagree on this would be worse than a strict rule.

The main design question is the type of the factory in the typed get-or-put. Func<T> looks natural, since the compiler would then check the factory. The trouble is overload resolution. An existing call that passes a lambda returning a string would infer T as string and prefer the generic overload over the one taking Func<object>. Its static result type would change without anyone touching the call, and a var that later receives something else would stop compiling.

So the typed versions take Func<object> and use T only in the return type. T cannot then be inferred from the arguments, and a call without explicit type arguments never selects them. Existing calls stay bound to the overload they use today, while GetOrPut<int> with a key, a context and a lambda returning 5 selects the typed one. A separate method name with Func<T> would also work, but it splits one operation into two names. The cost of my choice is that a factory variable of type Func<int> has to be wrapped in a lambda.

Because the compiler no longer checks the factory, the method has to. If I only cast the final result, GetOrPut<int> with a factory returning the text "x" would let the service store "x" and then throw, and every later read of that key as int would fail too. I therefore wrap func so that its result goes through Cast<T> before the service receives it. For "x" the exception rises inside the callback, and the service probably stores nothing when its callback throws. That behaviour of the implementations still has to be checked.

The outer cast is still needed. On a hit the service most likely does not run the callback at all, and the value may have been put there by an untyped call. With "x" already stored, GetOrPut<int> must throw InvalidCastException, and the check inside the callback cannot see that. On a miss the value is checked twice, which costs one extra type test and, for a value type, one more boxing. Next to computing the value that is negligible.

Wrapping brings one more obligation. The existing paths pass func to the service unchecked, as the comment on the zero TTL version says. Once func sits inside my lambda, the service sees a non-null delegate even when the caller passed null, and the failure would surface as a NullReferenceException, probably only on a miss. So the typed method that takes a CacheKey checks func itself and throws ArgumentNullException at once. The untyped paths keep handing a null on to the service.

The string forms stay thin. They check the service first, build the CacheKey in the same way as their untyped neighbours, and delegate to the CacheKey form. The version without a TTL passes default(TimeSpan), exactly as the untyped one does, so both probably address the same entry with the same lifetime. The typed string lookup builds its key without a TTL, like the untyped lookup beside it.

The typed string lookup differs from get-or-put in that its T is inferable from the out argument, so I check that case separately. When the variable is declared as object, both lookups are applicable with identical parameter types, and C# prefers the non-generic one, so such calls stay where they are. A string variable did not fit the object lookup before, because out arguments must match exactly. That makes the typed form a pure addition.

Tests should pin the null rule first: a stored null read as int throws InvalidCastException, while read as string or int? it reports a hit with null. For get-or-put they should cover a miss with a good factory, a hit of the wrong type, a null factory, and a factory returning the wrong type, after which a fake service must hold nothing for the key. Each string form should be shown to reach the same entry as its untyped neighbour. Finally, a compile-level test that assigns an untyped get-or-put to var and then stores an unrelated object in it guards the overload choice.

@@ -3,6 +3,11 @@
 namespace LorreNor.Cache
 {
     /// <summary>Расширения <see cref="ICacheService"/>.</summary>
+    /// <remarks>
+    /// Методы с параметром типа приводят значение из кеша к этому типу. Если привести нельзя,
+    /// в том числе <c>null</c> к типу, не допускающему <c>null</c>, выбрасывается
+    /// <see cref="InvalidCastException"/>.
+    /// </remarks>
     public static class ICacheServiceExtension
     {
         /// <summary>Получить значение по ключу.</summary>
@@ -24,6 +29,23 @@
             return service.TryGet(new CacheKey(key, context), out value);
         }
 
+        /// <summary>Получить значение типа <typeparamref name="T"/> по ключу.</summary>
+        /// <param name="service">Кеш.</param>
+        /// <param name="key">Ключ.</param>
+        /// <param name="context">Контекст кеширования.</param>
+        /// <param name="value">Значение по ключу, когда ключ был найден.</param>
+        /// <returns>Возвращает <c>true</c> если ключ был найден.</returns>
+        /// 
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidCastException">Значение не приводится к <typeparamref name="T"/>.</exception>
+        public static bool TryGet<T>(this ICacheService service, string key, CacheContext context, out T value)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            return service.TryGet<T>(new CacheKey(key, context), out value);
+        }
+
         /// <summary>
         /// Получить значение по ключу.
         /// </summary>
@@ -35,7 +57,7 @@
         /// </returns>
         /// 
         /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="InvalidCastException"/>
+        /// <exception cref="InvalidCastException">Значение не приводится к <typeparamref name="T"/>.</exception>
         public static bool TryGet<T>(this ICacheService service, CacheKey key, out T value)
         {
             if (service == null)
@@ -47,9 +69,9 @@
             object valueObject;
             if (service.TryGet(key, out valueObject))
             {
-                // The cast throws InvalidCastException when the stored object is not a T; a stored
-                // null gives default for reference types.
-                value = (T)valueObject;
+                // Cast throws InvalidCastException when the stored object is not a T; a stored null
+                // is accepted only when T itself allows null.
+                value = Cast<T>(valueObject);
                 return true;
             }
 
@@ -85,6 +107,28 @@
             service.Put(new CacheKey(key, context, ttl), value);
         }
 
+        /// <summary>Получить или положить значение типа <typeparamref name="T"/>.</summary>
+        /// <param name="service">Кеш.</param>
+        /// <param name="key">Ключ.</param>
+        /// <param name="func">Значение по ключу.</param>
+        /// <returns>Значение по ключу.</returns>
+        /// 
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidCastException">Значение не приводится к <typeparamref name="T"/>.</exception>
+        public static T GetOrPut<T>(this ICacheService service, CacheKey key, Func<object> func)
+        {
+            // func is not Func<T>: T would then be inferred from the lambdas of untyped calls and
+            // silently change their result type.
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (func == null)
+                throw new ArgumentNullException(nameof(func));
+
+            // The inner cast rejects a wrong result of func before the service receives it, the
+            // outer one covers a value that was already in the cache.
+            return Cast<T>(service.GetOrPut(key, () => Cast<T>(func())));
+        }
+
         /// <summary>Получить или положить.</summary>
         /// <param name="service">Кеш.</param>
         /// <param name="key">Ключ.</param>
@@ -103,6 +147,23 @@
             return service.GetOrPut(new CacheKey(key, context, default(TimeSpan)), func);
         }
 
+        /// <summary>Получить или положить значение типа <typeparamref name="T"/>.</summary>
+        /// <param name="service">Кеш.</param>
+        /// <param name="key">Ключ.</param>
+        /// <param name="context">Контекст кеширования.</param>
+        /// <param name="func">Значение по ключу.</param>
+        /// <returns>Значение по ключу.</returns>
+        /// 
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidCastException">Значение не приводится к <typeparamref name="T"/>.</exception>
+        public static T GetOrPut<T>(this ICacheService service, string key, CacheContext context, Func<object> func)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            return service.GetOrPut<T>(new CacheKey(key, context, default(TimeSpan)), func);
+        }
+
         /// <summary>Получить или положить.</summary>
         /// <param name="service">Кеш.</param>
         /// <param name="key">Ключ.</param>
@@ -118,6 +179,24 @@
                 throw new ArgumentNullException(nameof(service));
 
             return service.GetOrPut(new CacheKey(key, context, ttl), func);
+        }
+
+        /// <summary>Получить или положить значение типа <typeparamref name="T"/>.</summary>
+        /// <param name="service">Кеш.</param>
+        /// <param name="key">Ключ.</param>
+        /// <param name="context">Контекст кеширования.</param>
+        /// <param name="ttl">TTL кешируемого значения.</param>
+        /// <param name="func">Значение по ключу.</param>
+        /// <returns>Значение по ключу.</returns>
+        /// 
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="InvalidCastException">Значение не приводится к <typeparamref name="T"/>.</exception>
+        public static T GetOrPut<T>(this ICacheService service, string key, CacheContext context, TimeSpan ttl, Func<object> func)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            return service.GetOrPut<T>(new CacheKey(key, context, ttl), func);
         }
 
         /// <summary>Удалить значение.</summary>
@@ -136,5 +215,15 @@
             // string and context alone.
             return service.Remove(new CacheKey(key, context));
         }
+
+        /// <summary>Привести значение из кеша к <typeparamref name="T"/>.</summary>
+        private static T Cast<T>(object value)
+        {
+            // Unboxing null to a non-nullable value type would throw NullReferenceException.
+            if (value == null && default(T) != null)
+                throw new InvalidCastException("Значение null не приводится к типу " + typeof(T) + ".");
+
+            return (T)value;
+        }
     }
 }
